The three game-mode setups in GameCreator each carry their own copy of the same steps. Each builds the "<Region>Level<Number>" scene name, loads it additively and counts the play with a Google Play Games event. The two challenge modes also repeat the random region and level draw with the same bounds. So the naming scheme or the 3-region, 10-level range has to be edited in several places, and the copies can drift apart. The mode setups should share this logic. The behaviour must not change: scene names, event IDs, random draws and multiplayer seeding stay as they are.

Today `SelectModeControlling` chooses a setup method by comparing `gameInfo.SelectedGameMode` against each mode in a separate `if`. The second `if` even hangs off the closing brace of the first. None of the setup methods changes `SelectedGameMode`, so at most one branch can ever run. Still, the code reads as if several might, and a later reader has to check that by hand.

All three setup methods, `CreateLevel`, `CreateChallengeSinglePlayer` and `CreateChallengeMultiPlayer`, share the same six statements. They make a `StringBuilder`, append the region's name, append "Level", append the level number, pass the result to `Application.LoadLevelAdditive` and call `IncrementEvent` with an event ID. The only difference between the copies is the event string. That is the naming rule the file's header describes, and it is written out three times.

The two challenge methods also repeat the draw. The region is cast from `UnityEngine.Random.Range(0,3)` and the level is `UnityEngine.Random.Range(0,10) + 1`. The comment explaining the exclusive upper bound sits only on the single-player copy. So the range is defined twice and explained once.

The obvious refactor is a single helper that builds the scene name from whatever `gameInfo` holds, loads it and increments the event passed in. Each mode then sets up its UI and its region and level, and calls the helper with its own event ID. I keep the helper reading from `gameInfo` rather than taking region and level as parameters. The challenge modes already write their picks into `gameInfo` before loading, and later code such as `RegionFeatures` and `SetRegionMaterial` reads them back from there. Passing them separately would only add a second path by which they could disagree.

For the draws, I first thought of one helper that sets both region and level. The multiplayer path rules that out. It sets `UnityEngine.Random.seed` to the same value before each draw, so both the region and the level come from the first number of that sequence. A combined helper would either lose the reseed between the draws or need some hook to run between them. That is heavier than the problem deserves. Two small functions, one returning a random region and one returning a random level, keep the multiplayer sequence exactly as written. The seed assignments stay visible at the call site, and the bounds and their comment live in one place.

In the multiplayer method, `nextpeerManager.GameId + gameInfo.PlayedGameValue` is written out three times: once in the "Game ID NEXTPEER" log and twice as the seed. I compute it once into a local `seed` and use that local in all three places. Because the sum is already assigned to `Random.seed`, it is an int. So the log text from `seed.ToString()` is the same string the parenthesised sum produced. The explanatory comment about seeding stays directly above the two seed assignments, where it still describes the code.

I turn `SelectModeControlling` into a `switch` over `gameInfo.SelectedGameMode`, with one case per mode. Any value outside the three modes did nothing before and still does nothing, since there is no default case. The order in `Awake` is untouched. `SetField` still runs before the mode setup, and `SetRegionMaterial` still runs after it, so the challenge modes have picked their region by the time the material array is indexed.

Take an example. A LevelMode game in Asphalt level 4 currently loads "AsphaltLevel4" and increments "EVENT_ID_LEVEL_PLAYED" by 1. Afterwards `CreateLevel` shows `levelValueUI` and calls the helper with that same event ID. The helper appends the region's name, "Level" and 4, so it loads "AsphaltLevel4" again and increments the same event.

A second example covers multiplayer. Take a GameId of 1000 with `PlayedGameValue` of 2. Today the log reads "Game ID NEXTPEER : 1002", the seed is set to 1002 before the region draw and set to 1002 again before the level draw. In the new code the log line is identical, and the seed is assigned 1002 at the same two points. The same `Random.Range` calls are made in the same order with the same arguments, now through the two small functions. Two players with the same pair therefore still land on the same level.

The single-player path keeps its unseeded draws in the same order: region first, then level. The `Debug.Log` of region and level stays in both challenge methods, just before loading, as it is now. `CreateLevel` gains no log it did not have. The UI toggles, `pauseButtonInGame`, `remainingGameUI` and the `UpdateRemainingGameText` call stay where they are. I keep `System.Text` because the helper still uses a `StringBuilder`. I also keep the fully qualified `GooglePlayGames.PlayGamesPlatform` call, as the file already writes it.

Nothing outside this class should notice. The new members are private. The serialized fields, including `regionLevels` that the scene host sets by name, are unchanged. `GameManager` only fetches the component. No scene name, event ID or stored value differs.

A test should pin down the scene name and event ID for each mode given a fixed `gameInfo`. For multiplayer it should check that a given seed yields the same region and level as the old sequence, including the reseed before the level draw. It should also confirm that a region from 0 to 2 and a level from 1 to 10 are the only results of the challenge draws.

@@ -72,61 +72,68 @@
 	}
 
 	private void SelectModeControlling(){
-		if(gameInfo.SelectedGameMode == GameInfo.GameMode.LevelMode){
+		switch(gameInfo.SelectedGameMode){
+		case GameInfo.GameMode.LevelMode:
 			CreateLevel();
-		}if(gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeSinglePlayer){
+			break;
+		case GameInfo.GameMode.ChallengeSinglePlayer:
 			CreateChallengeSinglePlayer();
-		}	
-		if(gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeMultiPlayer){
+			break;
+		case GameInfo.GameMode.ChallengeMultiPlayer:
 			CreateChallengeMultiPlayer();
+			break;
 		}
 	}
 
 	private void CreateLevel(){
 		levelValueUI.SetActive(true);
-		StringBuilder levelName = new StringBuilder();
-
-		levelName.Append(gameInfo.SelectedLevelRegion.ToString());
-		levelName.Append("Level");
-		levelName.Append(gameInfo.SelectedLevel.ToString());
-		Application.LoadLevelAdditive(levelName.ToString());
-		GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent("EVENT_ID_LEVEL_PLAYED" , 1);
+		LoadSelectedLevel("EVENT_ID_LEVEL_PLAYED");
 	}
 
 	private void CreateChallengeSinglePlayer(){
-		StringBuilder levelName = new StringBuilder();
-		// Random.Range with ints excludes the maximum, so the region is 0 to 2 and the level is 1
-		// to 10.
-		gameInfo.SelectedLevelRegion = (GameInfo.LevelRegion)UnityEngine.Random.Range(0,3);
-		gameInfo.SelectedLevel = UnityEngine.Random.Range(0,10) + 1;
+		gameInfo.SelectedLevelRegion = RandomRegion();
+		gameInfo.SelectedLevel = RandomLevel();
 		Debug.Log(gameInfo.SelectedLevelRegion + " - " + gameInfo.SelectedLevel);
-		levelName.Append(gameInfo.SelectedLevelRegion.ToString());
-		levelName.Append("Level");
-		levelName.Append(gameInfo.SelectedLevel.ToString());
-		Application.LoadLevelAdditive(levelName.ToString());
-		GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent("EVENT_ID_CHALLENGE_SINGLE_PLAYED" , 1);
+		LoadSelectedLevel("EVENT_ID_CHALLENGE_SINGLE_PLAYED");
 	}
 
 	private void CreateChallengeMultiPlayer(){
 		pauseButtonInGame.SetActive(false);
 		remainingGameUI.SetActive(true);
 		gameManager.UpdateRemainingGameText(gameInfo.PlayedGameValue);
-		Debug.Log("Game ID NEXTPEER : " + (nextpeerManager.GameId + gameInfo.PlayedGameValue).ToString());
-		StringBuilder levelName = new StringBuilder();
+		int seed = nextpeerManager.GameId + gameInfo.PlayedGameValue;
+		Debug.Log("Game ID NEXTPEER : " + seed.ToString());
 		
 		// Seeding with GameId plus the played-game count gives every player with the same pair the
 		// same level. Reseeding before the second draw makes both values the first number of that
 		// sequence.
-		UnityEngine.Random.seed = nextpeerManager.GameId + gameInfo.PlayedGameValue;
-		gameInfo.SelectedLevelRegion = (GameInfo.LevelRegion)UnityEngine.Random.Range(0,3);
-		UnityEngine.Random.seed = nextpeerManager.GameId + gameInfo.PlayedGameValue;
-		gameInfo.SelectedLevel = UnityEngine.Random.Range(0,10) + 1;
+		UnityEngine.Random.seed = seed;
+		gameInfo.SelectedLevelRegion = RandomRegion();
+		UnityEngine.Random.seed = seed;
+		gameInfo.SelectedLevel = RandomLevel();
 		Debug.Log(gameInfo.SelectedLevelRegion + " - " + gameInfo.SelectedLevel);
+		LoadSelectedLevel("EVENT_ID_CHALLENGE_MULTI_PLAYED");
+	}
+
+	// Loads the level scene for the region and level stored in gameInfo, for example
+	// "AsphaltLevel4", and counts the play under the given event.
+	private void LoadSelectedLevel(string eventId){
+		StringBuilder levelName = new StringBuilder();
 		levelName.Append(gameInfo.SelectedLevelRegion.ToString());
 		levelName.Append("Level");
 		levelName.Append(gameInfo.SelectedLevel.ToString());
 		Application.LoadLevelAdditive(levelName.ToString());
-		GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent("EVENT_ID_CHALLENGE_MULTI_PLAYED" , 1);
+		GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent(eventId , 1);
+	}
+
+	// Random.Range with ints excludes the maximum, so the region is 0 to 2 and the level is 1
+	// to 10.
+	private GameInfo.LevelRegion RandomRegion(){
+		return (GameInfo.LevelRegion)UnityEngine.Random.Range(0,3);
+	}
+
+	private int RandomLevel(){
+		return UnityEngine.Random.Range(0,10) + 1;
 	}
 
 	private void RegionFeatures(){
